On a boss entry the mode panel shows only the boss skill text, because that text replaces the mode description. A player who switches between Tune and Battle there cannot read what either mode does. Please add an Inspector setting, off by default, that makes a boss entry show the mode description first and the boss text on the line below. It should apply both when the panel first appears and when a mode is chosen. With it off, and for entries where only one of the two texts exists, the panel should read as it does today.

The panel has one Text component, description, and two things that want to write to it. The mode text goes in first. If now_select_Music is a multiple of five, the boss text chosen by stage id is then assigned to the same property. The comment in OnClick says this outright: for boss entries the boss text overwrites the mode text just set. The result is deliberate, but on those entries the explanation of the selected mode is lost.

Take now_select_Music "10" with the stored mode "Tune" and a stage that has a boss text. 10 % 5 is 0, so the entry counts as a boss, and the panel ends up with the boss text alone. With "Battle" instead, the panel ends up with exactly the same words. With "7" the remainder is 2, the boss icon is hidden, and the mode text survives. So the description goes missing precisely where a player may want to weigh Tune against Battle.

Showing both texts always would be the shortest route, but it would change every existing scene, and the joined text may be too long for the box as it is laid out. I can't settle that from code, so the layout's owner should decide. A public bool on the component, Show_Mode_With_Boss, fits how the class already takes its wiring from public fields. It starts as false, so a scene saved before the field exists keeps the present behaviour until someone ticks it.

For the joining itself, I could alter each boss text assignment to append instead of assign, but those are repeated per stage and in both display paths, so one would be easy to miss. It is simpler to remember what description holds after the mode step, let the boss step run untouched, and put the remembered text back in front afterwards. That needs one local in Start, one in OnClick, and a small shared method, Add_Mode_Text, that both call at the end of their display steps.

The shared method has to know when there is nothing to join. If the boss step wrote nothing, either because the entry is not a boss or because its stage id has no text, description still equals the remembered text, and joining would print it twice. Comparing the two strings covers both cases without repeating the modulo test or the list of stage ids. For "7" in Tune the strings match and the method returns, so the mode text stays as it is.

The mode matters as well. Normal has an empty text, so joining would put a blank line above the boss text. A mode the panel does not know writes nothing, so the remembered text would be whatever an earlier call left behind, possibly an already joined one, and each further call would make it longer. Restricting the join to Tune and Battle rules out both. For those two the mode text is set afresh before it is remembered, so choosing Tune twice on "10" gives the same two parts each time: the Tune text, a line break, then the boss text.

Both paths need the call. Start draws the panel for the stored mode, and OnClick repeats the same steps for a new one; handling only one would make the text change shape on the first click. Attach_Music calls OnselectMusic, which probably ends up in OnClick, so moving to another entry should follow the setting too. No signature changes, so that call keeps working. The comments that describe the boss text as simply replacing the mode text need the exception added.

A test should pin down the setting off with "10" and Tune, expecting only the boss text, then the same input with it on, expecting the mode text, one line break and the boss text. With it on, it should also check Normal on a boss entry, "7" in Battle, a boss entry whose stage id has no text, and two identical OnClick calls in a row. How the longer text fits the box still has to be checked in the scene before anyone ticks the setting.

@@ -1,7 +1,8 @@
 /*
  * Drives the mode selection panel. It lights the hover image for the current mode (Normal, Tune or
  * Battle) and fills the description text. When the music number is a multiple of five, it also
- * shows a boss skill icon and a text chosen by stage id, which replaces the mode description.
+ * shows a boss skill icon and a text chosen by stage id, which replaces the mode description, or
+ * stands below it when Show_Mode_With_Boss is ticked.
  * Start runs this for the stored mode, then polls each frame until the clear-flag data holds key
  * "1" and calls set_MusinTitle once, which may lock the Battle button. OnClick stores a new mode
  * in _MUSIC_DATA and repeats the same display steps.
@@ -28,6 +29,11 @@
 
     public Image Lock_Icon;
 
+    // When ticked, a boss entry shows the mode text first and the boss text on the line below.
+    // When unticked, the boss text replaces the mode text. The joined text is longer, so the
+    // description box needs room for both.
+    public bool Show_Mode_With_Boss = false;
+
 
     void Start () {
         // Every hover is switched off first so that at most one stays lit. An unknown mode leaves
@@ -52,6 +58,9 @@
                 description.text = "バトルに勝利し、ゲット条件を満たすと通常より強いオトガミの楽譜を獲得することができます。";
                 break;
         }
+
+        // Kept so that the mode text can be put back in front of a boss text further down.
+        string mode_text = description.text;
 
         // now_select_Music must be a numeric string, or int.Parse throws. A remainder of zero
         // marks a boss entry: "10" gives 10 % 5 = 0, so the icon shows, while "7" gives 2 and the
@@ -98,6 +107,8 @@
         else {
             Boss_skill.enabled = false;
         }
+
+        Add_Mode_Text(mode_text);
 
         // The clear-flag dictionaries may still be empty at Start, so this filter runs every
         // frame. Take(1) then calls set_MusinTitle once, on the first frame that key "1" exists.
@@ -163,7 +174,9 @@
         }
 
         // Same boss check and stage switch as in Start, so for boss entries the boss text
-        // overwrites the mode text just set.
+        // overwrites the mode text just set. Add_Mode_Text puts it back if the option is on.
+        string mode_text = description.text;
+
         if ((int.Parse(_MUSIC_DATA.now_select_Music) % 5) == 0) {
 
             Boss_skill.enabled = true;
@@ -203,5 +216,29 @@
         else {
             Boss_skill.enabled = false;
         }
+
+        Add_Mode_Text(mode_text);
+    }
+
+    // Puts mode_text, the description as it was before the boss check, above the boss text.
+    void Add_Mode_Text(string mode_text) {
+
+        if (!Show_Mode_With_Boss) {
+            return;
+        }
+
+        // Normal has an empty text, and an unknown mode sets none, so mode_text could then be a
+        // leftover from an earlier call. Only Tune and Battle have something to show.
+        if (_MUSIC_DATA.now_selet_Mode != "Tune" && _MUSIC_DATA.now_selet_Mode != "Battle") {
+            return;
+        }
+
+        // An unchanged description means that no boss text was set: the entry is not a boss, or
+        // its stage id has no text.
+        if (description.text == mode_text) {
+            return;
+        }
+
+        description.text = mode_text + "\n" + description.text;
     }
 }
